In the Australian VFR join clearance that offers an alternative join, the controller passes the QNH and, when other aircraft are ahead, a sequence number, but the script barely follows them up. A pilot can leave out or misread the QNH and the readback still passes. The suggested readback never mentions the sequence number, and the downwind info box shows neither item. For both joins, the info box should show the QNH and sequence number whenever they are passed, the suggested readback should include the sequence, and a missing or wrong QNH should bring a correction. The sequence number itself should not be enforced.

The clearance carries more than the script afterwards cares about. Both spoken calls end with the QNH text, then trafficInfo, then the report instruction. trafficInfo is the ", number " text built from the queue position. So the pilot hears a pressure setting and perhaps a place in the queue, and what happens to those two items next depends on which join was assigned.

On the downwind side the info box gets the runway, the circuit direction and the altitude clearance, and nothing else. The straight-in side has a QNH item, guarded by a check that the value is known, but no sequence item. A pilot cleared for downwind who misses the QNH in the call has nothing in the box to fall back on, although the same information is available to both paths.

The readback has the more important gap. The suggested downwind readback includes qnhText, so the pilot is shown a line with the QNH in it, yet the comment beneath names three checks: runway, circuit altitude and join direction. The straight-in comment says outright that only the runway is checked. An altimeter setting is a standard readback item, and here it can be omitted or garbled with no reaction from the controller.

Take a downwind clearance on runway 27 with a left circuit, a circuit altitude of 1000, QNH 1013, the aircraft second in the queue and callsign ABC. At present the suggested text is "Join left downwind, runway 27, not above altitude 1000FT, QNH 1013, wilco, ABC." If the pilot says the runway, the altitude and "left" but drops the QNH, all three checks are satisfied and the readback goes through. With the new lines the suggestion becomes "Join left downwind, runway 27, not above altitude 1000FT, QNH 1013, number two, wilco, ABC.", and the dropped QNH fails its own check and draws "confirm QNH 1013". The box gains a QNH item reading 1013 and a Sequence item reading "Number 2".

For the straight-in case, say the same airport with the aircraft first in the queue. The position is 1, so trafficInfo is empty, and the suggested readback stays "Straight-in approach, runway 27, QNH 1013, wilco, ABC." No Sequence item appears, and the QNH item is there as it is today. The only difference is that reading back 1003 instead of 1013 now brings a correction, where today the runway alone decides.

The queue position is currently a local in GenerateScript, reduced to a string before a builder is called. The box needs the number itself, and I don't want to recover it from ", number two". I keep it in a field next to storedRunwayId, which already follows the pattern of being set in GenerateScript and read by a builder. Widening both builder signatures would also work, but the stored-value pattern is established here and keeps the calls as they are.

Having the number in a field also lets one condition decide whether a sequence exists. The present rule is position greater than 1, and both the spoken text and the box have to follow it. If they were tested separately, a later adjustment to one could leave the box claiming a sequence that the controller never gave. A small property over the field keeps that rule in one place.

I considered a keyword check for the sequence as well and decided against it. A keyword of just "two" could be satisfied by the runway, since "two seven" contains the same word, so the check would pass when the pilot had said nothing about the queue. A phrase such as "number two" under the Exact rule might work, but the uses I have to go on pass single words, and a transcription could just as well come back as "number 2". A correction loop over an element that is acknowledged more out of courtesy than obligation would annoy more than it teaches, so the number belongs in the suggestion and the box only.

For the QNH, NumericExact is the natural rule. The circuit altitude is already compared as a numeric match, and the QNH is likewise a group of digits. I add the check after the existing ones with the same evaluator arguments, including ElementAppendRule.Join, so when several elements are missing its prompt should come after the others. The written prompt says "QNH" and the spoken one spells out "Q N H", as the call and the readback do.

The QNH can be unknown, in which case the call simply leaves it out. The check has to be skipped then, because a required evaluator with an empty keyword would either always pass or never pass, and neither is acceptable. The info item needs the same guard, which the straight-in path already applies. I put each behaviour in one helper used by both builders, so that the two joins cannot drift apart again the way they have on the QNH item.

One corner I accept is an airport where the QNH and the circuit altitude happen to be the same number, such as 1000 for both. If the parser merely looks for the number anywhere in the transcription, saying it once would probably satisfy both checks. That is lenient rather than wrong, and separating the two would need knowledge of position within the sentence that belongs in the parser. It also still has to be checked that the QNH value is always a whole hectopascal figure, since a decimal might not survive a numeric comparison as cleanly.

The box helper must run before additive is set on the box data, in the same stretch where the other items are created, so I call it right after the last existing item on each path. On the straight-in path this keeps the order of runway, join type and QNH, with the sequence following. The comments need care too: the one about three checks and the one about only the runway being checked become false, the one saying the sequence goes into the ATC call becomes incomplete, and all have to be reworded.

AU_VFR_RequestJoinScript constructs this script and assigns it to pushScriptOnStart of an evaluator communication. The constructor keeps its parameters, so that code is unaffected. What a player will notice is that a sloppy readback which used to pass can now be challenged on the QNH, and that is the intended difference.

Tests should cover both join types with a known QNH and a queue position of 2, asserting the QNH and Sequence items, the sequence in the suggested readback, and a "confirm QNH" response when the setting is absent or wrong. A second group should use position 1 and expect no sequence anywhere, and a third should use an unknown QNH and expect neither a QNH item nor a QNH check. I would also pin that a readback omitting only the sequence number is accepted, because that leniency is deliberate and easy to undo by accident.

@@ -3,9 +3,12 @@
  * the assignedJoinType given at construction, and lets the pilot ask for the other one instead.
  * GenerateScript records the runway, registers the aircraft in the circuit queue and hands off to
  * one of two builders. Each builder adds the ATC clearance, a readback action with keyword checks,
- * and a second pilot action requesting the alternative join. The script then ends with an
- * evaluator communication that pushes AU_VFR_JoinTypeResultEvaluatorScript with the same assigned
- * type, and OnScriptComplete sets the flags matching that type.
+ * and a second pilot action requesting the alternative join. The QNH and the sequence number are
+ * handled alike for both joins: whenever the call carries them they appear in the info box and in
+ * the suggested readback. The QNH is also checked in the readback, the sequence number is not.
+ * The script then ends with an evaluator communication that pushes
+ * AU_VFR_JoinTypeResultEvaluatorScript with the same assigned type, and OnScriptComplete sets the
+ * flags matching that type.
  */
 using UnityEngine;
 namespace AICommunicationSystem.VFR
@@ -22,6 +25,16 @@
         /// calling that builder earlier would resolve the join direction with a null runway.
         /// </summary>
         private string storedRunwayId;
+        /// <summary>
+        /// Place in the circuit queue, set in GenerateScript before either builder runs. The info
+        /// box shows it as a number, while the calls carry it in words.
+        /// </summary>
+        private int storedQueuePosition;
+        /// <summary>
+        /// True when the controller passes a sequence number. The first aircraft is not given one.
+        /// The spoken text and the info box both follow this, so they cannot disagree.
+        /// </summary>
+        private bool HasSequenceNumber => storedQueuePosition > 1;
 
         public AU_VFR_JoinClearanceWithAlternativesScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, VFRJoinType assignedJoinType)
             : base(targetAircraft, controllerAI, isProxy)
@@ -50,10 +63,10 @@
 
             // Registration precedes the lookup so the aircraft has a queue position. A position
             // above 1 yields ', number ' plus its word form, which both builders append to the ATC
-            // call.
+            // call and to the suggested readback.
             currentAirport.airportInstance.CircuitManager.RegisterCircuitAircraft(TargetAircraft, runwayId);
-            int position = currentAirport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
-            string trafficInfo = position > 1 ? ", number " + StringUtilities.NumberToWords(position) : "";
+            storedQueuePosition = currentAirport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
+            string trafficInfo = HasSequenceNumber ? ", number " + StringUtilities.NumberToWords(storedQueuePosition) : "";
 
             // Any join type other than StraightIn, Downwind included, gets the downwind clearance.
             if (assignedJoinType == VFRJoinType.StraightIn)
@@ -106,16 +119,19 @@
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", joinDirection + " circuit");
             atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", string.Format("Not above<br>{0} ft", currentAirport.vfrCircuitAlt));
+            AddQnhAndSequenceInfoItems(qnhValue);
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                string.Format("Join {0} downwind, runway {1}, not above altitude {2}FT{3}, wilco, {4}.",
-                    joinDirection, tsRunway.text, currentAirport.vfrCircuitAlt, qnhText, callsignText),
+                string.Format("Join {0} downwind, runway {1}, not above altitude {2}FT{3}{4}, wilco, {5}.",
+                    joinDirection, tsRunway.text, currentAirport.vfrCircuitAlt, qnhText, trafficInfo, callsignText),
                 "Join " + joinDirection + " downwind, runway " + tsRunway.speak + ", not above altitude " +
-                    StringUtilities.NumberToWords(currentAirport.vfrCircuitAlt) + " feet" + qnhSpokenText + ", wilco, " + callsignSpoken + ".");
-            // Three readback checks (runway, circuit altitude as a numeric match, and join
-            // direction), each with an ATC phrase asking to confirm that element.
+                    StringUtilities.NumberToWords(currentAirport.vfrCircuitAlt) + " feet" + qnhSpokenText +
+                    trafficInfo + ", wilco, " + callsignSpoken + ".");
+            // Up to four readback checks (runway, circuit altitude as a numeric match, join
+            // direction, and the QNH when it is known), each with an ATC phrase asking to confirm
+            // that element. The sequence number is suggested to the pilot but not checked.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase("confirm runway " + tsRunway.text, "confirm runway " + tsRunway.speak);
@@ -125,6 +141,7 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(joinDirection ?? "", KeywordParseRule.Exact);
             evaluator.atcResponse.NewPhrase(joinDirection + " downwind", joinDirection + " downwind");
+            AddQnhReadbackCheck(qnhValue);
 
             // A second action on the same pilot communication, so the pilot may ask for
             // straight-in instead of reading back. Its transcription is cached, and its keyword
@@ -160,19 +177,19 @@
                 callsignSpoken + ", cleared straight-in approach, runway " + tsRunway.speak + wind + qnhSpokenText + trafficInfo + ", report final.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Join Type", "Straight-In");
-            // The QNH info box item appears only when QNH is known.
-            if (!string.IsNullOrEmpty(qnhValue))
-                atcComm.infoBoxItemData.NewInfoBoxItem("QNH", qnhValue);
+            AddQnhAndSequenceInfoItems(qnhValue);
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                "Straight-in approach, runway " + tsRunway.text + qnhText + ", wilco, " + callsignText + ".",
-                "Straight-in approach, runway " + tsRunway.speak + qnhSpokenText + ", wilco, " + callsignSpoken + ".");
-            // Only the runway is checked in this readback.
+                "Straight-in approach, runway " + tsRunway.text + qnhText + trafficInfo + ", wilco, " + callsignText + ".",
+                "Straight-in approach, runway " + tsRunway.speak + qnhSpokenText + trafficInfo + ", wilco, " + callsignSpoken + ".");
+            // The runway is checked in this readback, and the QNH when it is known. As in the
+            // downwind readback, the sequence number is suggested but not checked.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase("confirm straight-in runway " + tsRunway.text, "confirm straight-in runway " + tsRunway.speak);
+            AddQnhReadbackCheck(qnhValue);
 
             // Mirror of the straight-in request. The keyword 'downwind' is what the result
             // evaluator treats as a request to switch to a downwind join.
@@ -184,6 +201,39 @@
             evaluator.NewKeyword("downwind", KeywordParseRule.Exact);
         }
 
+        /// <summary>
+        /// Adds the QNH and the sequence number to the info box of the current ATC call. Each item
+        /// appears only when the call itself carries that element, so the box never shows more
+        /// than the controller has said. Call it after atcComm has been created.
+        /// </summary>
+        private void AddQnhAndSequenceInfoItems(string qnhValue)
+        {
+            // The QNH info box item appears only when QNH is known.
+            if (!string.IsNullOrEmpty(qnhValue))
+                atcComm.infoBoxItemData.NewInfoBoxItem("QNH", qnhValue);
+
+            if (HasSequenceNumber)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number " + storedQueuePosition);
+        }
+
+        /// <summary>
+        /// Adds a QNH check to the current pilot action, with an ATC phrase asking to confirm the
+        /// setting. Call it while action is still the readback, before the alternative request
+        /// replaces it.
+        /// </summary>
+        private void AddQnhReadbackCheck(string qnhValue)
+        {
+            // An unknown QNH is left out of the call, so there is nothing to read back.
+            if (string.IsNullOrEmpty(qnhValue))
+                return;
+
+            // The sequence number has no such check: its word form can also occur in the runway,
+            // so 'two' would be satisfied by 'runway two seven'.
+            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+            evaluator.NewKeyword(qnhValue, KeywordParseRule.NumericExact);
+            evaluator.atcResponse.NewPhrase("confirm QNH " + qnhValue, "confirm Q N H " + qnhValue);
+        }
+
         public override void OnScriptComplete()
         {
             // Straight-in marks intentions as reported and grants the VFR clearance without
